The orange boss reacts the same way however hard the player hits it. A big burst of hits only makes the ordinary hit loop run longer, although the completion handling already expects a heavy hit loop that the hit reaction never starts.

When enough hits are still waiting to be shown, the boss should go into that heavy loop and stay in it until the reaction ends. The number of hits needed should be adjustable in the inspector, with a way to turn it off. Small reactions, hits taken while holding power, and skeletons lacking the heavy animation must behave as they do today.

The plain hit reaction is driven by Boss2_Hit_DizzinessFlag, which counts the hits still to be shown. When Boss_Orange_Hit_Pose completes, one hit is taken off. If nothing is left the reverse plays, and otherwise Boss_Orange_Hit_Loop starts looping. Each completed loop then takes one more off until the count is 0 or less, and the reverse follows.

The gap shows in the branch that handles the end of a loop. It tests for Boss_Orange_Hit_Loop or Boss_Orange_Hit_Heavy_Loop, so a heavy loop is clearly expected to finish there. Yet the pose branch only ever starts the ordinary loop or the reverse, and the loop branch only ever starts the reverse. Neither step of the reaction can reach the heavy animation, so the second half of that condition is probably dead in practice.

The count already carries the information I need. A large value after a hit has been taken off means the player landed a burst, and a small one means an ordinary match. I therefore compare the pending count with a threshold and need no second counter or timer. A public field, HeavyHitThreshold, with a default of 3 lets a designer tune it on the component, and 0 or less switches the heavy loop off.

Take four hits that all land before the pose completes. Today the count drops from 4 to 3, Boss_Orange_Hit_Loop starts, and three loops bring it to 0 before the reverse. With the new rule the same drop to 3 meets the threshold, so Boss_Orange_Hit_Heavy_Loop starts instead. It also runs three times, through 2 and 1 to 0, and then the same reverse plays. The number of loops is unchanged and only the animation differs, although the reaction may last a different time if the heavy clip has another length.

Two hits show the case that must not move. The pose takes the count from 2 to 1, which is below 3, so the ordinary loop starts. One loop later the count is 0 and the reverse plays, exactly as now. A single hit goes straight from the pose to the reverse in both versions.

Hits can also arrive while the ordinary loop is already running, because the hit coroutine simply increments the count during an ongoing reaction. Suppose three hits leave 2 pending after the pose, so the ordinary loop starts, and two more land during its first pass. The count reaches 4, and the end of that pass takes it to 3. Today the loop just carries on, whereas now that is the moment it turns heavy. I make the switch at the end of a pass and not on arrival, because cutting a loop in the middle would make the boss jump visibly. The comment beside that increment says such hits only lengthen the reaction, so it needs to mention the escalation too.

I considered comparing against the threshold at every loop end and dropping back to the ordinary loop once the count falls below it. With four hits that would give one heavy pass followed by two light ones, which reads as a flicker and not as a heavy blow. So the heavy loop is sticky: once it is playing, it continues until the pending hits run out. It also keeps the rule easy to state, since the reaction can escalate once and then only ends.

The pose branch and the loop branch would now need the same decision, and writing it twice invites them to drift apart. I put the step into one private method, onPlainHitShown, which takes a hit off, chooses the next animation and plays it only if it differs from the current one. That last check matters. The present loop branch leaves a running loop alone while hits remain, and calling SetAnimation on every pass would restart the track for nothing. After the pose the chosen name always differs, so the pose always hands over.

The heavy animation is referenced only by name, and I can't be sure that every skeleton used with this component contains it. As far as I know, asking Spine to set an unknown animation by name throws, which inside a completion callback would leave the boss stuck. Start therefore looks the animation up once through the skeleton data's FindAnimation and remembers whether it exists. If it doesn't, the reaction falls back to the ordinary loop, which is today's behaviour. Doing this in Start fits, because the skeleton component has just been fetched there.

Cascade handling elsewhere in the game sets Boss2_Hit_DizzinessFlag back to 0 from outside, which can happen in the middle of a loop. The next completion then takes the count to -1, and because the test is for 0 or less, the reverse plays from the heavy loop just as it does from the ordinary one. The count is tested before the sticky rule, so being in the heavy loop can never keep the boss there once the hits are gone. The public field keeps its name and meaning for that caller.

Hits taken while the boss holds power have their own branch, starting from Boss_Orange_Hit_Pose_With_Power. The heavy name has no with-power counterpart in the condition I can build on, so I leave that path alone. Borrowing the plain heavy loop there would probably show the wrong pose for a boss with a crystal in its hands.

A play-mode test should pin the sequence of animation names for one, two and four hits landed before the pose ends, and for a loop that reaches 3 pending through late hits. It should also check that the heavy loop persists at 2 and 1 pending, that resetting the count to 0 during it leads to the reverse, and that a threshold of 0 yields only the ordinary loop. A skeleton without the heavy animation should give that same result. It remains to be checked by eye that the reverse blends acceptably out of the heavy loop, since both loops share it.

@@ -68,6 +68,16 @@
     /// </summary>
     public int Boss2_Hit_DizzinessFlag;
 	/// <summary>
+	/// Number of hits still pending, after the one just shown is taken off, at which the plain hit
+	/// reaction turns into the heavy loop. 0 or less turns the heavy loop off.
+	/// </summary>
+	public int HeavyHitThreshold = 3;
+	/// <summary>
+	/// True when the skeleton contains the heavy hit loop. Without it the ordinary loop is used
+	/// for any number of hits.
+	/// </summary>
+	private bool HeavyHitLoopAvailable;
+	/// <summary>
 	/// Set to 1 while the thunder shock animation plays; it blocks Boss2Dizziness and the
 	/// take-power branch of BoosPowerThrow until that animation completes.
 	/// </summary>
@@ -103,6 +113,8 @@
 		// back to 1 only after Boss2Entry is set, so the intro idle runs at this speed.
 		skeletonAnimation = GetComponent<Spine.Unity.SkeletonAnimation>();
 		skeletonAnimation.timeScale = Time.timeScale * GamePlay.SpeedIncreaseFactor;
+		// Looked up once, so that the hit reaction never asks for an animation that is missing.
+		HeavyHitLoopAvailable = skeletonAnimation.Skeleton.Data.FindAnimation("Boss_Orange_Hit_Heavy_Loop") != null;
 		CurrentAudioSource = GetComponent<AudioSource>();
 		// The ship is shown here and hidden again in BossUPComplete after its path ends.
 		BossShip = GamePlayUI.instance.TopPanel.transform.Find("BossContainer/BossShip");
@@ -268,7 +280,8 @@
             }
             else
             {
-                // Hits during an ongoing reaction lengthen it by one more loop.
+                // Hits during an ongoing reaction lengthen it by one more loop. Once enough of them
+                // are pending, the plain loop turns into the heavy one at the end of its pass.
                 Boss2_Hit_DizzinessFlag++;
             }
         }
@@ -670,18 +683,8 @@
 			else if (state.ToString().Equals("Boss_Orange_Hit_Pose"))
 			{
 				// The hit pose uses up one pending hit; any that remain continue as a looping hit,
-				// or else the reverse plays.
-				Boss2_Hit_DizzinessFlag --;
-				if(Boss2_Hit_DizzinessFlag <= 0)
-				{
-					skeletonAnimation.state.ClearTracks();
-					skeletonAnimation.state.SetAnimation(0, "Boss_Orange_Hit_Reverse", false);
-				}
-				else
-				{
-					skeletonAnimation.state.ClearTracks();
-					skeletonAnimation.state.SetAnimation(0, "Boss_Orange_Hit_Loop", true);	
-				}
+				// ordinary or heavy, or else the reverse plays.
+				onPlainHitShown();
 			}
 			else if (state.ToString().Equals("Boss_Orange_Hit_Pose_With_Power"))
 			{
@@ -717,12 +720,8 @@
 			}
 			else if (state.ToString().Equals("Boss_Orange_Hit_Loop") || state.ToString().Equals("Boss_Orange_Hit_Heavy_Loop"))
 			{
-				Boss2_Hit_DizzinessFlag --;
-				if(Boss2_Hit_DizzinessFlag <= 0)
-				{
-					skeletonAnimation.state.ClearTracks();
-					skeletonAnimation.state.SetAnimation(0, "Boss_Orange_Hit_Reverse", false);
-				}
+				// Each pass uses up one hit; the loop carries on, turns heavy or ends in the reverse.
+				onPlainHitShown();
 			}
 			else if (state.ToString().Equals("Boss_Orange_Take_Power_From_Back_Side"))
 			{
@@ -733,6 +732,41 @@
                 onCrystlePowerShow(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes one shown hit off the count and moves the plain hit reaction on: the reverse when no
+	/// hits are left, otherwise the ordinary or the heavy loop.
+	/// </summary>
+	private void onPlainHitShown()
+	{
+		Boss2_Hit_DizzinessFlag --;
+		string CurrentAnimation = skeletonAnimation.state.ToString();
+		string NextAnimation = "Boss_Orange_Hit_Loop";
+		if(Boss2_Hit_DizzinessFlag <= 0)
+		{
+			NextAnimation = "Boss_Orange_Hit_Reverse";
+		}
+		else if(CurrentAnimation.Equals("Boss_Orange_Hit_Heavy_Loop") || isHeavyHitPending())
+		{
+			// A heavy loop stays heavy until the hits run out, so the boss does not flicker
+			// between the two loops while the count falls.
+			NextAnimation = "Boss_Orange_Hit_Heavy_Loop";
+		}
+		// A loop that is already the right one keeps running and is not restarted.
+		if(!CurrentAnimation.Equals(NextAnimation))
+		{
+			skeletonAnimation.state.ClearTracks();
+			skeletonAnimation.state.SetAnimation(0, NextAnimation, Boss2_Hit_DizzinessFlag > 0);
+		}
+	}
+
+	/// <summary>
+	/// True when the heavy loop is usable, switched on, and enough hits are still pending for it.
+	/// </summary>
+	private bool isHeavyHitPending()
+	{
+		return HeavyHitLoopAvailable && HeavyHitThreshold > 0 && Boss2_Hit_DizzinessFlag >= HeavyHitThreshold;
 	}
 
 	/// <summary>
